The menu tests mostly pin the happy path, and several claims in their own comments go unchecked. Locked missions are only ever tapped with every level unlocked, so nothing shows that a locked mission displays its lock and refuses to open. Stars are checked for one saved count only. Only level 2 is opened by a tap. Scrolling is tested upward only. The wheel's "only on z" claim checks the x axis alone. I want these behaviours covered, so that a change to unlocking, star display, scrolling limits or the more-apps button fails a test.

The tests build a MenuScene, step it with Scenes.run or drive it with Scenes.tap and Host.SetPointer, then read icon state, transforms or the log. Coverage is uneven. The star check saves a count of 2 for level 0 of "Honda CRV" and asserts only that stars[1] is active and stars[2] is not. It never asks whether stars[0] is on, and it never tries another count. A display that lit stars[1] alone, or lit every star from one saved star, would pass.

The weakest gap is locking. The tap test's comment says icon 2 is locked for a vehicle without saved stars, "so it opens only with every level unlocked". The test then sets GameSettings.unlockAll to true and taps it. The other half of that sentence, that a locked icon does not open, is never exercised. The lock icon is asserted inactive on icon 0 but never active anywhere. If the lock check in the menu were dropped, every test here would still pass.

I add a dedicated locked-mission test. It sets GameSettings.unlockAll to false explicitly, because the tap test assigns that static to true. From this file nothing shows that TestBase resets it, so it probably survives between tests. Without the explicit reset, the locked test could fail or pass depending on run order. The test asserts that icons[2].lockIcon is active, taps both icons[2] and backgrounds[2], and expects count("Loading scene level2") to be 0. I tap the background too because the existing tap test shows a background tap opening a level just like an icon tap. A locked mission must therefore refuse both paths. I do not assert GameManager.currentLevelId here. Its value before any tap is set outside this file, and I would only be guessing at it.

The opposite case gets a theory over levels 0, 1 and 2. Each row sets unlockAll to true, taps icons[level] and expects currentLevelId to equal level and exactly one "Loading scene level" + level line. Today only level 2 is opened by an icon tap and level 0 by a background tap. A mix-up that mapped icon index to the wrong level id would go unnoticed for other indices. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed.

For stars, I add Assert.True(icon.stars[0].activeSelf) to the existing test, so a saved count of 2 must light the first two stars and not the third. I also add a theory over saved counts 0, 1 and 3. For each star index i below 3 it asserts that the star is active exactly when i is below the saved count. Under the present test, a saved 2 gives stars[1] on and stars[2] off, and nothing else is known. Under the theory, saved 0 must show no star, saved 1 only stars[0], and saved 3 all of stars[0] to stars[2]. I loop to a literal 3 rather than a length property because the file only indexes stars. I do not know whether it is an array or a list, and the existing test already reaches stars[2].

Scrolling is tested in one direction only. The drag test moves the pointer up by 1000 per step for 31 steps and expects y to stop at 13.5 with x at 0. The name says "within the limit", and a drag the other way should not move the missions below where they start. I add a test that records the scroller's starting position, then drags downward by 1000 per step for the same 31 steps. It expects x and y to equal the recorded start. With no lower bound, y would end far below the start, so the test pins the bottom limit the way the existing one pins the top.

The more-apps test checks only that "Open app: Tank" is logged once. I add that "Loading scene level0" does not appear. A button that opened the app and then fell through to the mission tap handling would load a level, and the user would leave the menu. I use the exact line format the tap test already expects in its log comparison, so the count is meaningful.

The wheel test's comment says it is checked to three decimals "so the wheel turns only on z", but it checks x only. A wheel that wobbled on y would pass. I add the same three-decimal assertion for eulerAngles.y, which makes the comment true as written.

I rewrite the header comment to say that a theory runs once per InlineData row, each row as its own test with fresh PlayerPrefs. I also say that tests relying on GameSettings.unlockAll set it themselves. The rest of the header still describes every test, including the new ones, since each builds a MenuScene and uses run, tap or SetPointer.

I considered loosening the existing tap test into the theory, but that would drop its whole-log comparison, which proves nothing is written before the click sound. That check stays as it is, and the theory only adds rows. I also considered asserting that a saved star on level 1 unlocks level 2. The comment only ties locking to having no saved stars. It does not say which level's stars unlock which, so that would be guessing at a rule I cannot read from these lines.

There are a few edge cases. In the star theory, the row for 0 still writes the preference, which should read the same as a fresh profile. The locked test depends on the default vehicle having no stars, which the TestBase clear guarantees. The downward drag uses x of 0 so that only the vertical limit is under test, while the start x is still asserted, as the upward test does. The model and pulse tests stay unchanged. Their assertions already compare against measured values as well as fixed ones, and I have no grounded rule to tighten them with.

Nothing outside the test file changes. No test is removed or loosened. Every new call goes to something the file already uses: MenuScene fields, Scenes.run and Scenes.tap, Host.SetPointer, PlayerPrefs, GameSettings.unlockAll, GameManager.currentLevelId, count and Vector3 from UnityEngine.

@@ -2,7 +2,9 @@
  * Tests for the menu scene: each builds a MenuScene, advances it with Scenes.run or drives it with
  * Scenes.tap and Host.SetPointer, then checks icon state, transforms or the lines in the log. The
  * TestBase constructor clears PlayerPrefs and the log for each test, so preferences set at the
- * start of a test feed only that test.
+ * start of a test feed only that test. A theory runs once per InlineData row, each row as its own
+ * test with fresh PlayerPrefs. Tests that rely on GameSettings.unlockAll set it themselves, since
+ * an earlier test may have changed it.
  */
 using UnityEngine;
 using Xunit;
@@ -22,10 +24,27 @@
 		Assert.True(icon.raceIcon.activeSelf);
 		Assert.False(icon.offroadIcon.activeSelf);
 		Assert.False(icon.lockIcon.activeSelf);
+		Assert.True(icon.stars[0].activeSelf);
 		Assert.True(icon.stars[1].activeSelf);
 		Assert.False(icon.stars[2].activeSelf);
 		Assert.True(menu.icons[1].offroadIcon.activeSelf);
 		Assert.Equal("Mud Trail", menu.icons[1].iconTitle.text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void missionIconShowsOneStarPerSavedStar (int saved) {
+		PlayerPrefs.SetString("selectedVehicle", "Honda CRV");
+		PlayerPrefs.SetInt("stars Honda CRV 0", saved);
+		MenuScene menu = new MenuScene();
+		Scenes.run(1);
+		MissionObjectScript icon = menu.icons[0];
+		// Star i shows exactly when i is below the saved count, so 0 shows none and 3 shows all.
+		for(int i = 0; i < 3; i++) {
+			Assert.Equal(i < saved, icon.stars[i].activeSelf);
+		}
 	}
 
 	[Fact]
@@ -42,6 +61,33 @@
 		Scenes.tap(menu.icons[2].gameObject);
 		Assert.Equal(2, GameManager.currentLevelId);
 		Assert.Equal(1, count("Loading scene level2"));
+	}
+
+	[Fact]
+	public void lockedMissionShowsItsLockAndIgnoresTaps () {
+		GameSettings.unlockAll = false;
+		MenuScene menu = new MenuScene();
+		Scenes.run(1);
+		// Icon 2 is locked for a vehicle without saved stars: it shows the lock, and neither it
+		// nor its background loads the level when tapped.
+		Assert.True(menu.icons[2].lockIcon.activeSelf);
+		Scenes.tap(menu.icons[2].gameObject);
+		Scenes.tap(menu.backgrounds[2].gameObject);
+		Assert.Equal(0, count("Loading scene level2"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void tapOnAnyMissionWithEveryLevelUnlockedOpensThatLevel (int level) {
+		GameSettings.unlockAll = true;
+		MenuScene menu = new MenuScene();
+		Scenes.run(1);
+		Scenes.tap(menu.icons[level].gameObject);
+		Assert.Equal(level, GameManager.currentLevelId);
+		// Exactly one load, and of the tapped level.
+		Assert.Equal(1, count("Loading scene level" + level));
 	}
 
 	[Fact]
@@ -63,6 +109,8 @@
 		MenuScene menu = new MenuScene();
 		Scenes.tap(menu.tankButton);
 		Assert.Equal(1, count("Open app: Tank"));
+		// Opening the other app must not also start a mission.
+		Assert.Equal(0, count("Loading scene level0"));
 	}
 
 	[Fact]
@@ -76,6 +124,20 @@
 		}
 		Assert.Equal(13.5f, menu.scroller.transform.position.y);
 		Assert.Equal(0f, menu.scroller.transform.position.x);
+	}
+
+	[Fact]
+	public void dragDownLeavesTheMissionsAtTheirStart () {
+		MenuScene menu = new MenuScene();
+		Vector3 start = menu.scroller.transform.position;
+		// Dragging down by 1000 each step for 31 steps must not move the missions below their
+		// starting position.
+		for(int i = 0; i <= 30; i++) {
+			Host.SetPointer(0f, -1000f * i, true);
+			Scenes.run(1);
+		}
+		Assert.Equal(start.y, menu.scroller.transform.position.y);
+		Assert.Equal(start.x, menu.scroller.transform.position.x);
 	}
 
 	[Fact]
@@ -103,6 +165,7 @@
 		Assert.NotEqual(first, menu.wheel.transform.rotation.eulerAngles.z);
 		// Checked to three decimals, so the wheel turns only on z.
 		Assert.Equal(0f, menu.wheel.transform.rotation.eulerAngles.x, 3);
+		Assert.Equal(0f, menu.wheel.transform.rotation.eulerAngles.y, 3);
 	}
 
 	[Fact]
